Exporting person accounts returns only true or false, so a caller never learns that some data did not reach the file or looks wrong. An address type without a case loses its name, a street is dropped when a post-office box is given, a short VAT ID disappears, and a failed save gives no reason. Callers need a way to call Write and also receive readable German hints per account, covering these cases plus wrong-length or repeated account numbers, missing names, malformed VAT IDs and invalid IBANs. Existing calls, their results and the file contents must stay exactly as they are.

Both public Write overloads build an instance, run CreateKonten and WriteBuchungen, and hand back one bool. That bool says only whether the file was saved. Everything the conversion decides along the way, including the decision to leave something out, is gone once the instance is disposed.

The conversion does leave things out. The switch on Adressattyp fills a name and a type for each value it has a case for, and its own comment admits that a value without a case leaves both unset. The post-office-box branch fills box, postcode, town and country but no street, so a street that sits next to a box is lost. A VAT ID is only split when the trimmed text is longer than three characters; anything shorter leaves both fields unset. None of this is wrong as a rule, but all of it is silent.

The save has the same problem in a sharper form. The bare catch around WriteAllLines turns every exception into false. A file that is still open in a spreadsheet program and a folder without write permission look identical to the caller, although the exception carries the difference in its message.

I want hints to be collected on the instance and returned through an additional out parameter on new Write overloads. The program calls Write from several import models with four or six arguments, and those calls look like plain statements that ignore the result. The old signatures therefore stay and delegate with a local list they discard, so these callers compile as before and get the same bool.

Throwing on a suspicious account is the obvious alternative, and I reject it. One customer with an odd VAT ID would then stop the whole export, where today the file is written. Correcting or skipping such records is equally out: a street that loses against a box, or an account that occurs twice, is a matter for the person who owns the data. The hints describe the record; they never alter a line of output.

While I touch the first overload it makes sense to let it do only its own work, which is selecting the fiscal year and passing its values on. Its initializer repeats the one in the second overload field by field. With hints to hand out, I would otherwise have to keep two identical endings in step. After the change one method builds the instance, and the values it receives are the same ones as before.

Besides reporting what is dropped, I check what can be judged from the account itself. DATEV person accounts are one digit longer than the general ledger accounts, and the configured length is already in _kontenlaenge, so the expected length is that value plus one. With a length of 4, account 10000 passes and 1000 yields "Konto 1000: Kontonummer ist nicht 5-stellig". A number seen earlier in the same run yields a second kind of hint, found with a HashSet that lives for one CreateKonten call.

The VAT ID deserves a closer look because a long but wrong value is worse than a short one. "DE1" has three characters after trimming, so today both fields stay unset and nobody hears of it; with the change the result is the same but a hint says the ID is not taken over. A tax number such as "123/456/78901" passes the length test, and the present lines write "12" as member state and "3/456/78901" as the number. They still will, but now with a hint that the country code is missing.

Whitespace inside the ID is a third case. "DE 123456789" is split into "DE" and " 123456789", with the blank carried along, because Trim only touches the ends. I report that too. An empty or blank ID is normal for private customers and must stay quiet, so the check returns early for it.

For the bank data I use the public IBAN check: move the first four characters to the end, read letters as 10 to 35, and expect remainder 1 modulo 97. Spaces are ignored and lower case is accepted for the check only. The well-known example DE89370400440532013000 produces no hint, and the same text ending in 1 instead of 0 does. A blank IBAN is no finding, since many accounts have no bank details.

The checks must not introduce failures of their own. The account number goes through Convert.ToString with a fallback to an empty string, so it does not matter which type the property has, and a missing name or IBAN is handled as blank. The VAT check runs only after the existing Trim call on the same property, so a null there fails exactly where it fails today and not in a new place.

The messages are German because they are meant for the people doing the import, and each one starts with the account number so it can be found again. They come in the order of the accounts. A failed save adds one entry at the end with the full file name and the exception message, and the method still returns false. The catch keeps catching everything; it merely gives the exception a name.

Dispose clears the lists of the instance, and the new list should follow that rule. If I returned the list itself, the caller would receive it emptied, so the overload copies the hints before it disposes. The comments on the fields and on the switch describe the old state and have to mention the hints as well.

A test should pin down that the file written through a new overload equals the one from the old overload for the same accounts, and that clean accounts give an empty list. Then one account per finding: short ID, tax number as ID, box plus street, repeated number, wrong length, missing name, broken IBAN, and an address type cast from an undefined number. For the save, holding the target file open exclusively should give false and exactly one additional hint, at least on Windows, where such a lock blocks deletion.

@@ -24,26 +24,40 @@
     /// </summary>
     public static bool Write(ObservableCollection<XmlPersonenkonto> konten, XmlDatevReweStamm datevReweStamm, DateTime periode, string bezeichnung)
     {
+      List<string> hinweise;
+      return Write(konten, datevReweStamm, periode, bezeichnung, out hinweise);
+    }
+
+    /// <summary>
+    /// Writes the same file as the overload without hinweise and also returns what was left out or
+    /// looks wrong, in the order of the accounts; the list is empty when there is nothing to report.
+    /// </summary>
+    public static bool Write(ObservableCollection<XmlPersonenkonto> konten, XmlDatevReweStamm datevReweStamm, DateTime periode, string bezeichnung, out List<string> hinweise)
+    {
       XmlDatevReweStamm.XmlDatevReweStammWirtschaftsjahr wirtschaftsjahr = datevReweStamm.SelectWirtschaftsjahr(periode);
-      MyPersonenkontenVorlauf write = new MyPersonenkontenVorlauf
-      {
-        _konten = konten,
-        _beraternummer = datevReweStamm.Beraternummer,
-        _mandantennummer = datevReweStamm.Mandantennummer,
-        _kontenlaenge = wirtschaftsjahr.Sachkontenlaenge,
-        _dateiname = bezeichnung,
-        _wirtschaftsjahrBeginn = wirtschaftsjahr.WirtschaftsjahrVon
-      };
-      write.CreateKonten();
-      bool result = write.WriteBuchungen();
-      write.Dispose();
-      return result;
+      return Write(konten,
+                   datevReweStamm.Beraternummer,
+                   datevReweStamm.Mandantennummer,
+                   wirtschaftsjahr.Sachkontenlaenge,
+                   wirtschaftsjahr.WirtschaftsjahrVon,
+                   bezeichnung,
+                   out hinweise);
     }
 
     /// <summary>
     /// Takes every setting directly, without a master-data lookup.
     /// </summary>
     public static bool Write(ObservableCollection<XmlPersonenkonto> konten, int beraternummer, int mandantennummer, int kontenlaenge, DateTime wirtschaftsjahrBeginn, string dateiname)
+    {
+      List<string> hinweise;
+      return Write(konten, beraternummer, mandantennummer, kontenlaenge, wirtschaftsjahrBeginn, dateiname, out hinweise);
+    }
+
+    /// <summary>
+    /// Takes every setting directly and also returns the hints collected during the export. Hints
+    /// never change the file; a failed save adds its reason as the last entry.
+    /// </summary>
+    public static bool Write(ObservableCollection<XmlPersonenkonto> konten, int beraternummer, int mandantennummer, int kontenlaenge, DateTime wirtschaftsjahrBeginn, string dateiname, out List<string> hinweise)
     {
       MyPersonenkontenVorlauf write = new MyPersonenkontenVorlauf
       {
@@ -56,6 +70,8 @@
       };
       write.CreateKonten();
       bool result = write.WriteBuchungen();
+      // Copied, because Dispose clears the list of the instance.
+      hinweise = new List<string>(write._hinweise);
       write.Dispose();
       return result;
     }
@@ -64,6 +80,89 @@
     {
       _kontenSelf.Clear();
       _zeilen.Clear();
+      _hinweise.Clear();
+    }
+
+    /// <summary>
+    /// Every hint starts with the account number, so the record can be found again.
+    /// </summary>
+    private void AddHinweis(XmlPersonenkonto konto, string text)
+    {
+      _hinweise.Add("Konto " + konto.Konto + ": " + text);
+    }
+
+    /// <summary>
+    /// Notes a wrong or repeated account number, a missing name and an invalid IBAN. Person
+    /// accounts are one digit longer than the general ledger accounts.
+    /// </summary>
+    private void PruefeKonto(XmlPersonenkonto konto, HashSet<string> bekannteKonten)
+    {
+      string nummer = (Convert.ToString(konto.Konto) ?? "").Trim();
+      int stellen = _kontenlaenge + 1;
+      if (nummer.Length != stellen)
+      {
+        AddHinweis(konto, "Kontonummer ist nicht " + stellen + "-stellig");
+      }
+      if (!bekannteKonten.Add(nummer))
+      {
+        AddHinweis(konto, "Kontonummer kommt mehrfach vor");
+      }
+      if (String.IsNullOrWhiteSpace(konto.Name))
+      {
+        AddHinweis(konto, "Name fehlt");
+      }
+      if (!String.IsNullOrWhiteSpace(konto.IbanNummer1) && !IsIbanGueltig(konto.IbanNummer1))
+      {
+        AddHinweis(konto, "IBAN ist ungültig");
+      }
+    }
+
+    /// <summary>
+    /// Notes a VAT ID that is too short to be taken over, or that is split into a country code and
+    /// a number that cannot be right. A blank ID is normal and gives no hint.
+    /// </summary>
+    private void PruefeUstId(XmlPersonenkonto konto)
+    {
+      string ustId = konto.Umsatzsteueridentifikationsnummer.Trim();
+      if (ustId.Length == 0)
+      {
+        return;
+      }
+      if (ustId.Length <= 3)
+      {
+        AddHinweis(konto, "USt-IdNr. \"" + ustId + "\" ist zu kurz und wird nicht übernommen");
+        return;
+      }
+      if (!Char.IsLetter(ustId[0]) || !Char.IsLetter(ustId[1]))
+      {
+        AddHinweis(konto, "USt-IdNr. \"" + ustId + "\" beginnt nicht mit einem Länderkennzeichen");
+      }
+      if (ustId.Any(z => Char.IsWhiteSpace(z)))
+      {
+        AddHinweis(konto, "USt-IdNr. \"" + ustId + "\" enthält Leerzeichen");
+      }
+    }
+
+    /// <summary>
+    /// Modulo 97 check of the IBAN; spaces and lower case are accepted.
+    /// </summary>
+    private static bool IsIbanGueltig(string iban)
+    {
+      string wert = iban.Replace(" ", "").ToUpperInvariant();
+      if (wert.Length < 15 || wert.Length > 34 ||
+          !wert.All(z => (z >= '0' && z <= '9') || (z >= 'A' && z <= 'Z')))
+      {
+        return false;
+      }
+      // The first four characters move to the end, letters count as 10 to 35.
+      int rest = 0;
+      foreach (char zeichen in wert.Substring(4) + wert.Substring(0, 4))
+      {
+        rest = zeichen <= '9'
+          ? (rest * 10 + (zeichen - '0')) % 97
+          : (rest * 100 + (zeichen - 'A' + 10)) % 97;
+      }
+      return rest == 1;
     }
 
     /// <summary>
@@ -73,14 +172,16 @@
     private void CreateKonten()
     {
       // 1. Konten eintragen
+      HashSet<string> bekannteKonten = new HashSet<string>();
       foreach (XmlPersonenkonto konto in _konten)
       {
+        PruefeKonto(konto, bekannteKonten);
         SelfDataPersonenkonto satz = new SelfDataPersonenkonto();
         satz.Konto = konto.Konto;
         satz.Kundennummer = konto.Kundennummer;
         satz.Telefon = konto.Telefon;
         // The name goes to a different field per address type, and the type is written as "0", "1"
-        // or "2"; a value without a case leaves name and type unset.
+        // or "2"; any other value leaves name and type unset and is noted as a hint.
         switch (konto.Adressattyp)
         {
           case XmlPersonenkonto.eAdressattyp.Unbekannt:
@@ -97,6 +198,9 @@
             satz.Unternehmensgegenstand = konto.Unternehmensgegenstand;
             satz.Adressatentyp = "2";
             break;
+          default:
+            AddHinweis(konto, "Adressattyp " + konto.Adressattyp + " ist unbekannt, Name und Typ werden nicht übernommen");
+            break;
         }
         satz.Kurzbezeichnung = konto.Kurzname;
         // A non-blank post-office box takes precedence: only one of Strasse or Postfach is filled,
@@ -111,6 +215,10 @@
         }
         else
         {
+          if (!String.IsNullOrWhiteSpace(konto.Adresse.Strasse))
+          {
+            AddHinweis(konto, "Straße wird nicht übernommen, weil ein Postfach angegeben ist");
+          }
           satz.Postfach = konto.Adresse.Postfach;
           satz.Postleitzahl = konto.Adresse.Postleitzahl;
           satz.Ort = konto.Adresse.Ort;
@@ -124,6 +232,7 @@
           satz.EuMitgliedstaat = konto.Umsatzsteueridentifikationsnummer.Trim().Substring(0, 2);
           satz.EuUstIdNummer = konto.Umsatzsteueridentifikationsnummer.Trim().Substring(2);
         }
+        PruefeUstId(konto);
 
         satz.Bankbezeichnung1 = konto.Bankbezeichnung1;
         satz.IbanNummer1 = konto.IbanNummer1;
@@ -168,8 +277,9 @@
         System.IO.File.WriteAllLines(filename, _zeilen, codePage);
         return true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        _hinweise.Add("Datei " + filename + " konnte nicht geschrieben werden: " + ex.Message);
         return false;
       }
     }
@@ -203,9 +313,10 @@
     }
 
     /// <summary>
-    /// Converted records and output lines are created by the constructor and cleared by Dispose;
-    /// the other fields are set once by the Write overloads.
-    /// </summary>
+    /// Converted records, output lines and hints are created by the constructor and cleared by
+    /// Dispose; the other fields are set once by the Write overloads.
+    /// </summary>
+    private List<string> _hinweise;
     private List<SelfDataPersonenkonto> _kontenSelf;
     private ObservableCollection<XmlPersonenkonto> _konten;
     private List<string> _zeilen;
@@ -222,6 +333,7 @@
     {
       _kontenSelf = new List<SelfDataPersonenkonto>();
       _zeilen = new List<string>();
+      _hinweise = new List<string>();
     }
   }
 }
